The sync page shows the last sync and the clock time of the next automatic sync, but nothing tells the user how long that is from now, and nothing changes when that time passes without a sync. A page left open keeps showing a "next" time that may already be in the past. While the page is visible it should also show the time left until the next automatic sync, kept current, and say clearly when the sync is overdue. Manual-only setups and running syncs should show nothing extra. The existing last and next texts stay as they are.

Today `LoadSyncTimes` reads the single settings row and fills two strings. `LastSync` is "Last Sync : " plus `SyncDisplayTime`. `NextSync` is "Next Sync : " plus `LastSyncedTime` converted with `Convert.ToDateTime` and moved forward by `AutoSyncInterval` minutes. When the interval is zero or cannot be parsed, it is cleared instead. Both are fixed snapshots taken at the moment of loading. The view model reloads them only in three cases: when the page appears, after a requested sync returns, and when a progress update hides the bar. So a user who opens the page at 10:40 after a 10:00 sync with interval "120" reads "Next Sync : " followed by 12:00. They have to do the arithmetic themselves. If the automatic sync never runs, perhaps because the device was offline, the page keeps saying 12:00 at 12:30 with no hint that the time has already passed.

The wanted behaviour is a second, live piece of information: the time left until the next sync while it is still ahead, and an overdue state once it has passed. I keep it out of `NextSync` on purpose. The tests assert that `NextSync` starts with "Next Sync : ", and the view probably binds it as a plain line. Changing its format would break both. So the remaining time gets its own string property, `NextSyncRemaining`, and the overdue state gets a bool, `IsSyncOverdue`. The view can then style the overdue case, for example in red, without parsing text. Both follow the pattern of the existing properties: a backing field, an ordinal or equality check, and `OnPropertyChanged` only on a real change.

To recompute the remaining time without going back to the repository, I need the next sync moment as a value and not only as text. `LoadSyncTimes` already computes it inline inside the `NextSync` expression. I pull that out into a local, build the same "Next Sync : " text from it, and remember it in a nullable `_nextSyncTime`. The text comes from concatenating the `DateTime` exactly as before, so `NextSync` reads the same character for character. When the interval is not positive, `NextSync` is cleared as today and `_nextSyncTime` becomes null. After either branch, the remaining text is refreshed at once.

The early return for a missing row or an empty `LastSyncedTime` stays, and so does the catch around a date that `Convert.ToDateTime` cannot parse. In the first case today both texts keep their earlier values; in the second `LastSync` is already updated and `NextSync` keeps its earlier value. I keep that behaviour for the new field too. `_nextSyncTime` is only assigned next to `NextSync`, so a failed parse leaves the countdown running toward the same moment the `NextSync` text still shows. The two stay consistent instead of one being cleared while the other lingers. I update the comments in `LoadSyncTimes` to say so.

The computation itself lives in `UpdateNextSyncRemaining`. With no next time, both new properties go empty and false. While `App.IsSyncInProgress` is true, they also go empty and false: the sync that will move the next time forward is already running, and flashing "Sync overdue" beside a running progress bar would be misleading. Otherwise I subtract `DateTime.Now` from the stored time. A result at or below `TimeSpan.Zero` is overdue. Anything else becomes "Next sync in " plus a short duration. I compare with `DateTime.Now` because `Convert.ToDateTime` yields a local or unspecified time, which is the same frame the existing `NextSync` text is already shown in.

For the duration I round up to whole minutes with `Math.Ceiling`. Rounding down would show "0 min" for the last minute before the sync is due, which reads as if it were already due. Below 60 minutes the text is "N min". From 60 up it is hours plus the remainder, and the minutes are dropped when they are zero. With the example above at 10:40, the remaining 80 minutes give "Next sync in 1 h 20 min". At 11:59:30 the 30 seconds round up to "Next sync in 1 min". At exactly 12:00 and later, the remaining time is not positive, so `IsSyncOverdue` becomes true and the text reads "Sync overdue". Exactly two hours out gives "Next sync in 2 h".

Keeping it current needs a periodic tick while the page is visible. Xamarin.Forms already offers `Device.StartTimer`, which runs its callback on the main thread and stops when the callback returns false. I start it from `OnAppearing` and refresh every 30 seconds. With minute granularity that keeps the shown value at most half a minute behind, which is enough for this page and cheap.

Stopping the timer is the delicate part. `Device.StartTimer` returns no handle, and `OnAppearing` can run again after `OnDisappearing`. A plain visibility flag would let an old timer from the first appearance keep running next to the new one. So I use a generation counter. Each start increments `_timerGeneration` and captures the new value. `OnDisappearing` increments it as well. A tick whose captured value no longer matches returns false and ends. That gives at most one live timer per appearance, and none after the page goes away.

The progress handler is the other place that needs the refresh. When a sync starts elsewhere, `OnProgressUpdated` makes the bar visible, but the remaining text would still say overdue until the next tick. In the branch where the bar stays visible, I call `UpdateNextSyncRemaining` so the text clears at once. The branch where the bar hides keeps calling `LoadSyncTimes`, which now refreshes the remaining text itself once the new times are in. Both calls happen inside the existing `Device.BeginInvokeOnMainThread`, so the bound properties still change on the main thread.

I also considered another approach: replace the fixed "Next Sync : " time with the relative text and rebuild it on every tick by calling `LoadSyncTimes`. That would hit the repository every 30 seconds for data that only changes after a sync. It would also change the format the tests pin down. Keeping the computed moment in memory and reloading only on the existing triggers avoids both problems.

There is one ordering subtlety. `LoadSyncTimes` is async void and may finish after the timer is already started. That is harmless: until it finishes, `_nextSyncTime` is null or still holds the value from the previous appearance, and the first completion refreshes the text right away. `SyncCommandHandler` needs no change. It already calls `LoadSyncTimes` after `SyncData` returns, and that reload now carries the remaining text with it.

The comment at the top of the file and the class summary describe what the page shows and what `OnAppearing` and `OnDisappearing` do. Both become incomplete once there is a countdown and a timer, so I extend them. The comment in `OnProgressUpdated` also gains a sentence for the new branch.

A test should pin down several things. With a settings row whose last sync was 40 minutes ago and interval "120", `NextSyncRemaining` should read "Next sync in 1 h 20 min" and `IsSyncOverdue` should be false. With a last sync three hours ago and the same interval, it should read "Sync overdue" with the flag true. Interval "0" should leave both empty and false while `NextSync` is empty. And while `App.IsSyncInProgress` is true, neither should show anything. The existing assertions on the "Last Sync : " and "Next Sync : " prefixes must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the last and next sync times and runs a full sync on request. OnAppearing hooks the shared
- * progress event and the HideSyncBar message, replays the current progress and loads the times;
- * OnDisappearing unhooks both. Times come from the single sync settings row. They are reloaded
- * after a requested sync returns and also whenever progress hides the bar, so a sync started
- * elsewhere updates them too.
+ * progress event and the HideSyncBar message, replays the current progress, loads the times and
+ * starts a refresh of the time left until the next sync; OnDisappearing unhooks both and stops the
+ * refresh. Times come from the single sync settings row. They are reloaded after a requested sync
+ * returns and also whenever progress hides the bar, so a sync started elsewhere updates them too.
+ * Between reloads the time left is recomputed every half minute, and once the next sync time has
+ * passed without a sync the page reports it as overdue.
  */
 using System;
 using System.Windows.Input;
@@ -19,7 +21,8 @@
 namespace BelraRo.ViewModels
 {
     /// <summary>
-    /// Manual full sync, with the last and next sync times and the progress bar.
+    /// Manual full sync, with the last and next sync times, the time left until the next sync and
+    /// the progress bar.
     /// </summary>
     public class SyncViewModel : BaseViewModel
     {
@@ -28,6 +31,11 @@
         private string _nextSync;
         private bool _isSyncVisible;
         private string _syncProgressState;
+        private const int RemainingRefreshSeconds = 30;
+        private string _nextSyncRemaining;
+        private bool _isSyncOverdue;
+        private DateTime? _nextSyncTime;
+        private int _timerGeneration;
 
         public string LastSync
         {
@@ -74,6 +82,34 @@
                     return;
                 _syncProgressState = value;
                 OnPropertyChanged(nameof(SyncProgressState));
+            }
+        }
+
+        /// <summary>
+        /// The time left until the next automatic sync, or the overdue text; empty with manual sync
+        /// only or while a sync runs.
+        /// </summary>
+        public string NextSyncRemaining
+        {
+            get => _nextSyncRemaining;
+            set
+            {
+                if (string.Equals(_nextSyncRemaining, value, StringComparison.Ordinal))
+                    return;
+                _nextSyncRemaining = value;
+                OnPropertyChanged(nameof(NextSyncRemaining));
+            }
+        }
+
+        public bool IsSyncOverdue
+        {
+            get => _isSyncOverdue;
+            set
+            {
+                if (_isSyncOverdue == value)
+                    return;
+                _isSyncOverdue = value;
+                OnPropertyChanged(nameof(IsSyncOverdue));
             }
         }
 
@@ -96,6 +132,7 @@
             // App.SyncProgress, otherwise the empty text hides it.
             OnProgressUpdated(App.IsSyncInProgress ? App.SyncProgress : string.Empty, null);
             LoadSyncTimes();
+            StartRemainingTimer();
         }
 
         public override void OnDisappearing()
@@ -103,6 +140,8 @@
             base.OnDisappearing();
             App.ProgressUpdated -= OnProgressUpdated;
             MessagingCenter.Unsubscribe<SyncHelper, string>(this, "HideSyncBar");
+            // Any tick still queued sees a newer generation and stops its timer.
+            _timerGeneration++;
         }
 
         /// <summary>
@@ -111,7 +150,8 @@
         private void OnProgressUpdated(object sender, EventArgs e)
         {
             // The update runs on the main thread because it changes bound properties. Once the bar
-            // hides, the times are read again so the finished sync shows.
+            // hides, the times are read again so the finished sync shows. While the bar shows, the
+            // time left is refreshed at once so an overdue text does not sit beside a running sync.
             var progress = sender as string;
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -119,6 +159,8 @@
                 IsSyncVisible = !string.IsNullOrEmpty(progress) && !progress.Contains("100");
                 if (!IsSyncVisible)
                     LoadSyncTimes();
+                else
+                    UpdateNextSyncRemaining();
             });
         }
 
@@ -146,23 +188,78 @@
             try
             {
                 var settings = await _syncSettingsRepository.FirstOrDefaultAsync();
-                // With no settings row or no recorded sync time, both texts keep their earlier
-                // values.
+                // With no settings row or no recorded sync time, both texts and the time left keep
+                // their earlier values.
                 if (settings == null || string.IsNullOrEmpty(settings.LastSyncedTime))
                     return;
                 LastSync = "Last Sync : " + settings.SyncDisplayTime;
-                // An unparsable interval leaves minutes at 0, which clears NextSync. Otherwise
-                // LastSyncedTime is parsed with the current culture and the interval is added: a
-                // last sync at 10:00 with "120" gives 12:00.
+                // An unparsable interval leaves minutes at 0, which clears NextSync and the time
+                // left. Otherwise LastSyncedTime is parsed with the current culture and the interval
+                // is added: a last sync at 10:00 with "120" gives 12:00.
                 int.TryParse(settings.AutoSyncInterval, out var minutes);
-                NextSync = minutes > 0 ? "Next Sync : " + Convert.ToDateTime(settings.LastSyncedTime).AddMinutes(minutes) : string.Empty;
+                if (minutes > 0)
+                {
+                    var next = Convert.ToDateTime(settings.LastSyncedTime).AddMinutes(minutes);
+                    NextSync = "Next Sync : " + next;
+                    _nextSyncTime = next;
+                }
+                else
+                {
+                    NextSync = string.Empty;
+                    _nextSyncTime = null;
+                }
+                UpdateNextSyncRemaining();
             }
             catch (Exception ex)
             {
                 // A LastSyncedTime that cannot be parsed as a date ends up here and is only
-                // logged.
+                // logged; NextSync and the time left keep counting toward the earlier value.
                 DebugLog.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the time left every half minute while the page is visible. Each start gets a new
+        /// generation, so a timer from an earlier appearance stops at its next tick.
+        /// </summary>
+        private void StartRemainingTimer()
+        {
+            var generation = ++_timerGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(RemainingRefreshSeconds), () =>
+            {
+                if (generation != _timerGeneration)
+                    return false;
+                UpdateNextSyncRemaining();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// With a next sync 80 minutes ahead the text is "Next sync in 1 h 20 min"; once that time is
+        /// reached it is "Sync overdue". Manual sync only or a running sync shows nothing.
+        /// </summary>
+        private void UpdateNextSyncRemaining()
+        {
+            if (_nextSyncTime == null || App.IsSyncInProgress)
+            {
+                NextSyncRemaining = string.Empty;
+                IsSyncOverdue = false;
+                return;
+            }
+            var remaining = _nextSyncTime.Value - DateTime.Now;
+            IsSyncOverdue = remaining <= TimeSpan.Zero;
+            NextSyncRemaining = IsSyncOverdue ? "Sync overdue" : "Next sync in " + FormatRemaining(remaining);
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // Rounds up to whole minutes, so the text never reads 0 min before the time is reached.
+            var totalMinutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            if (totalMinutes < 60)
+                return totalMinutes + " min";
+            var hours = totalMinutes / 60;
+            var rest = totalMinutes % 60;
+            return rest == 0 ? hours + " h" : hours + " h " + rest + " min";
         }
     }
 }
